Jellyfish currently close in on the player at a perfectly constant speed and keep a fixed size. Next to the other enemies this looks mechanical: nothing about their movement reads as swimming, and a group of them slides forward in lockstep. They should swim in strokes, a burst of thrust followed by a drift, with the bell visibly contracting on each stroke. Jellyfish should be out of step with each other, and one that has just been grabbed or thrown should look settled. Their average approach pace must not change, so difficulty stays where it is.

Today the homing term in EnemyUpdate is the unit vector toward target times speed times Time.deltaTime, every frame, unless the jellyfish is DEFEATED or STUNNED. Init draws speed once, somewhere in [0.5, 1.0], so each jellyfish creeps in at one fixed rate for its whole life. The scale is also drawn once in Init and never touched again. That is the cause of the mechanical look: nothing in the per-frame path varies over time.

I want the homing speed to follow a periodic multiplier that averages exactly 1 over a stroke, so the time a jellyfish takes to reach the player stays the same on average. The simplest curve with that property is 1 + cos(2π·phase). It is 2 at the start of a stroke, 0 halfway through, and its integral over one period is exactly the period. A hand-built curve, such as a short thrust window followed by a flat glide, would need its own tuning to keep the mean at 1, and it would have a kink where the thrust ends. The cosine gives a smooth surge and coast without those problems.

Each jellyfish needs its own stroke length and starting phase, or a cluster would still pulse in unison. I draw pulsePeriod in Init with Random.Range between 1.2 and 1.8 seconds, and start pulseTime at a random point inside that period. Random here resolves to UnityEngine.Random, because the file only imports UnityEngine. Advancing the phase with Mathf.Repeat keeps pulseTime inside [0, pulsePeriod) and avoids drift. This depends on Init having run before the first EnemyUpdate, which is probably how the base class works anyway, since speed is also only set there.

For the visual, I keep the Init scale as baseScale and squash around it. squash is 0.1 times (pulse − 1), so x is multiplied by (1 − squash) and y by (1 + squash). At the peak of a stroke the bell is 0.9 wide and 1.1 tall relative to its base; at mid-glide it is 1.1 wide and 0.9 tall. z is left at base. Since the base scale is uniform, this is a pure deformation of the drawn size.

I put the phase advance and the squash in one small method that returns the multiplier. EnemyUpdate then calls it only when the jellyfish is not DEFEATED and uses 0 otherwise. That keeps the old behaviour for defeated jellyfish: the homing term becomes the direction times speed times 0, which is the same zero vector the ternary used to produce, and only the stored knockback moves them. STUNNED is already excluded by the outer check, so a held jellyfish does not advance its stroke. The knockback decay and its early zeroing still use plain speed, not the pulsed value. That is deliberate: knockback should bleed off at a steady rate, and a zero multiplier in mid-glide would otherwise stop the decay completely.

Grabbing needs one adjustment. Scale only updates while swimming, so a jellyfish grabbed at the peak of a stroke would stay pinched in the tongs. onTongsInteract runs every frame while held and already forces STUNNED, so I reset the scale to baseScale there. A thrown jellyfish that leaves at max speed becomes DEFEATED, so it keeps that base scale while it flies off.

For a non-lethal throw, onTongsRelease sets ATTACKING. If the phase were left where it stopped, the jellyfish could leave the tongs and immediately surge toward the player on top of the throw. I set pulseTime to half the period in that branch, so the first homing frames sit near zero and the thrown velocity carries it before the next stroke builds. The defeated branch does not need this, because its homing is zero anyway.

Example values: with speed 0.8 the current code moves the jellyfish 0.8 units per second toward the target in every frame. With the new lines and pulsePeriod 1.5, a frame at pulseTime 0 with deltaTime 0.02 advances to about 0.0133 of the stroke. cos is about 0.9965, so the multiplier is about 1.9965 and homing runs at roughly 1.6 units per second, while the bell scale is about 0.9 by 1.1. Around pulseTime 0.75 the multiplier is close to 0 and homing nearly stops. Over the full 1.5 seconds the displacement is still about 1.2 units, the same as 0.8 times 1.5.

A test should pin three things. First, summed homing over one full pulsePeriod equals speed times period within a small tolerance. Second, a DEFEATED jellyfish gets no homing component. Third, localScale equals the Init scale after onTongsInteract. The existing placement of a jellyfish in the tool tests only relies on the public enemy type and position, so it should be unaffected. Tests that measure distance after a single frame will need a looser bound, because instantaneous homing now varies between zero and twice speed.

@@ -3,11 +3,20 @@
 public class Jellyfish : Enemy
 {
     Vector3 movementVector;
+    // Scale chosen in Init; the swim stroke squashes the bell around it.
+    Vector3 baseScale;
+    // Seconds per swim stroke, and how far into the current stroke the jellyfish is.
+    float pulsePeriod;
+    float pulseTime;
+    // How strongly the bell narrows and stretches at the peak of a stroke.
+    const float PULSE_SQUASH = 0.1f;
 
     /// <summary>
     /// movementVector is knockback velocity that decays each frame while the enemy also homes on
     /// the target. Decay speeds up with distance past the camera's half-height, so thrown enemies
-    /// don't drift far off screen.
+    /// don't drift far off screen. Homing happens in swim strokes: the homing speed rises to twice
+    /// speed at the start of each stroke and falls to zero halfway through, averaging out to speed.
+    /// Knockback decay always uses plain speed.
     /// </summary>
     protected override void EnemyUpdate()
     {
@@ -34,9 +43,25 @@
 
             // Once defeated, homing stops and only the stored knockback moves the enemy. Its decay
             // is skipped, so it keeps flying until it is off screen and destroyed.
-            transform.position += (enemyState == EnemyState.DEFEATED ? Vector3.zero : ((target.position - transform.position).normalized * speed * Time.deltaTime))
+            float pulse = enemyState == EnemyState.DEFEATED ? 0f : AdvancePulse();
+            transform.position += (target.position - transform.position).normalized * speed * pulse * Time.deltaTime
                 + movementVector.normalized * movementVector.magnitude * Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Moves one frame further into the current swim stroke, squashes the bell to match and returns
+    /// the homing multiplier, 1 + cos of the stroke phase. It is 2 at the start of a stroke, 0
+    /// halfway through, and averages 1 over a whole stroke.
+    /// </summary>
+    float AdvancePulse()
+    {
+        pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, pulsePeriod);
+        float pulse = 1f + Mathf.Cos(2f * Mathf.PI * pulseTime / pulsePeriod);
+        // Above 1 the bell contracts: narrower and taller. Below 1 it relaxes: wider and flatter.
+        float squash = PULSE_SQUASH * (pulse - 1f);
+        transform.localScale = new Vector3(baseScale.x * (1f - squash), baseScale.y * (1f + squash), baseScale.z);
+        return pulse;
     }
 
     protected override void Init()
@@ -45,6 +70,11 @@
         speed = Mathf.Abs(RandomGaussian(-50f, 50f)) / 100f + 0.5f;
         // Scale lies in [0.8, 1.2].
         transform.localScale = Vector3.one * (1f + RandomGaussian(-0.2f, 0.2f));
+        baseScale = transform.localScale;
+        // Strokes last 1.2 to 1.8 seconds, and each jellyfish starts at a random point in its
+        // stroke so a group doesn't pulse in unison.
+        pulsePeriod = Random.Range(1.2f, 1.8f);
+        pulseTime = Random.Range(0f, pulsePeriod);
     }
 
     protected override void onBaseballInteract()
@@ -70,6 +100,8 @@
     protected override void onTongsInteract()
     {
         enemyState = EnemyState.STUNNED;
+        // Held jellyfish stop swimming, so drop any squash left over from the last stroke.
+        transform.localScale = baseScale;
         // This runs every frame while the button is held, keeping the jellyfish at the cursor plus
         // the grab offset.
         transform.position = (Vector3) PlayerInputController.instance.mousePosition + toolRelativeVector;
@@ -89,6 +121,9 @@
         else
         {
             enemyState = EnemyState.ATTACKING;
+            // Resume halfway through a stroke, where homing is zero, so the throw carries it
+            // before the next stroke builds.
+            pulseTime = pulsePeriod * 0.5f;
         }
         Debug.Log(enemyState);
     }
